Exits added to a checkpoint through the property grid start with a zero direction and IdConcierge 0. The game indexes its exit textures with IdConcierge minus one and compares the direction against the player's movement, so an exit left like that breaks or never triggers. Nothing in the editor warns about this. Setting a direction also means typing raw vector components by hand. New exits should start usable, the direction should be settable as a single angle, and the checkpoint should report unusable exits in the property grid before the map is saved. The saved format must not change.

Today `ExitCheckpoint` is a bare holder: a `Vector2 m_direction` behind the `direction` property and an auto-property `IdConcierge`. Its parameterless constructor has an empty body. The collection editor attached to `exitList` uses that constructor for every exit the author adds, so each new exit starts as direction (0,0) with IdConcierge 0. The class comment even calls them "empty exits".

The game code shows why those defaults matter. It reads `m_offTextureList[poEx.IdConcierge - 1]` and `m_onTextureList[offset + (poEx.IdConcierge - 1)]`, so IdConcierge is one-based and 0 becomes an index of -1. It also builds a dot product from `direction.X` and `direction.Y` with the player's movement. A zero direction always gives 0, so that exit probably never responds. An author who adds an exit and forgets to fill in both fields produces a map that fails only at runtime, and nothing in the editor points at the mistake.

I want three things, all in the model types and all invisible to the saved XML. First, new exits get defaults that work as they are. Second, the direction can be edited as one number. Third, the checkpoint reports its problems where the author is already looking, in its own Checkpoint category of the property grid.

For the defaults, the parameterless constructor will set `m_direction = Vector2.UnitX` and `IdConcierge = 1`. I considered leaving the constructor alone and only validating. But the collection editor is the main way exits are created, so a valid starting point fixes most cases before any warning is needed. The defaults cannot leak into existing maps. XmlSerializer runs the constructor and then assigns every serialized property, and both `direction` and `IdConcierge` are always written. An old map with IdConcierge 0 still loads as 0, and the validation below flags it. The test that builds exits with an object initializer overrides both fields, so it sees exactly what it sees today.

For editing, I add an `angle` property on `ExitCheckpoint`, marked `XmlIgnore`. It is only a view of `m_direction`, so the stored format stays direction plus IdConcierge. The getter returns the atan2 of Y over X in degrees, rounded to two places, and returns 0 for a zero vector. The setter converts degrees to radians and stores cos and sin, each rounded to five decimals. The rounding matters. cos of 90 degrees in floating point is a tiny nonzero number, not zero, and without rounding the grid would show something like -4E-08 for X. I describe the angle only as measured from +X towards +Y. The game negates Y in its dot product, and I don't want the description to claim a screen orientation the stored vector doesn't carry.

I keep the `direction` setter as it is and do not normalise it. The game's dot product only needs the sign, existing maps may hold non-unit vectors, and normalising on set would silently change what callers read back. Setting `angle` does produce a unit vector, which is fine because that is a fresh value the author asked for.

Here are some worked values. Setting angle 90 gives direction (0, 1): cos rounds to zero, possibly a negative zero, which compares equal to zero. Reading angle back from (0, 1) gives 90. Reading from `Vector2.UnitX` gives 0. Reading from (1, 1) gives 45, even though that vector is not unit length. Setting angle 180 gives (-1, 0).

For validation, `ExitCheckpoint` gets a `Validate()` method. It returns null when the exit is usable, or a message naming every problem: IdConcierge below 1, a zero direction, or both joined with a comma. I don't check an upper bound on IdConcierge. The number of textures lives in the game, and this type has no way to know it.

On `checkpointEditor`, `ValidateExits()` walks `m_exitList` by index. It prefixes each exit's own problem with "exit i: " and also compares each exit with the earlier ones. Two exits facing the same way are probably ambiguous for the game's dot-product test, so they are worth a warning. I compare normalised directions by dot product above 0.999 instead of exact equality. That way (1,0) and (2,0) count as the same way, and float noise from the angle setter does not hide a duplicate. Zero directions are skipped in that comparison, because `Vector2.Normalize` of zero is not meaningful and the zero direction is already reported. The method returns a list so it can serve other callers later.

To surface this in the editor, I add a read-only `exitStatus` string in the Checkpoint category. It shows "OK" or the problems joined with "; ". It has only a getter and carries `XmlIgnore` and `ReadOnly(true)`, so it never reaches the XML. `ReadOnly` and `Description` come from System.ComponentModel, which is already imported, so no new using is needed. Map loading deserializes `checkpointEditor` directly, and the list copy in the save-data class takes these objects whole, so keeping every new member out of serialization is what leaves the format untouched.

Under the present lines, a fresh exit from the collection editor is (0,0) with id 0 and nothing complains. With the new lines, the same exit is (1,0) with id 1 and `exitStatus` reads "OK". An exit loaded from an old map as (0,0) with id 0 makes `exitStatus` read "exit 0: IdConcierge must be 1 or more, direction is zero". For the checkpoint the existing test builds, two exits of UnitX with IdConcierge 4, `ValidateExits()` returns the single entry "exit 1: same direction as exit 0". That test only reads `exitList`, so it keeps passing.

Several things stay as they are. `Clone` already copies exits through the copy constructor, which copies both fields, and `angle` has no state of its own, so `Clone` needs nothing new. The `exitList` setter still stores the list it is given, and the copy constructor is unchanged. I also update the file header, which otherwise says nothing about defaults or validation, and I fix the `ExitCheckpoint` summary, whose "empty exits" wording would become false. The `exitList` summary gains a line about the new defaults.

A test should pin down the following. A new `ExitCheckpoint` is UnitX with id 1. Setting `angle` to 90 yields exactly (0,1) and reading it back gives 90. `Validate` returns null for a good exit and names both problems for (0,0) with id 0. `ValidateExits` reports a duplicate for (1,0) against (2,0) but not for (1,0) against (0,1). `exitStatus` is "OK" for an empty list. A test should also serialize a checkpoint and confirm that neither `angle` nor `exitStatus` appears in the XML.

@@ -3,7 +3,9 @@
  * IdConcierge. The checkpoint is created with m_canMove false, and its exits appear in the
  * property grid through a collection editor under the Checkpoint category. Clone builds a fresh
  * checkpoint and copies each exit through the ExitCheckpoint copy constructor, so editing a
- * clone's exits leaves the source's exits unchanged.
+ * clone's exits leaves the source's exits unchanged. A new exit starts with direction (1,0) and
+ * IdConcierge 1, its direction can also be edited as an angle, and the checkpoint reports unusable
+ * exits (IdConcierge below 1, zero direction, two exits facing the same way) in exitStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
 {
     /// <summary>
     /// One exit of a checkpoint; the parameterless constructor lets XML serialization and the
-    /// collection editor create empty exits.
+    /// collection editor create exits, which start usable: direction (1,0) and IdConcierge 1.
+    /// XML deserialization then overwrites both with the stored values.
     /// </summary>
     [Serializable]
     public class ExitCheckpoint
     {
          private Vector2 m_direction;
         public ExitCheckpoint() {
+            // The game indexes textures with IdConcierge - 1 and tests direction against the
+            // player's move, so 0 and (0,0) would give a broken exit.
+            m_direction = Vector2.UnitX;
+            IdConcierge = 1;
 
            
         }
@@ -37,15 +44,53 @@
             this.m_direction =  e.m_direction;
             this.IdConcierge = e.IdConcierge;
         }
+        [Category("Exit"), Description("Direction the player leaves the checkpoint through.")]
         public Vector2 direction
         {
             get { return m_direction; }
             set { m_direction = value; }
         }
 
+        [Category("Exit"), Description("One-based id of the exit; must be 1 or more.")]
         public int IdConcierge {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Editing aid for the property grid: the angle of direction in degrees, measured from
+        /// +X towards +Y. Setting it replaces direction with a unit vector; it is not saved.
+        /// </summary>
+        [XmlIgnore, Category("Exit"), Description("Angle of direction in degrees, from +X towards +Y.")]
+        public float angle
+        {
+            get
+            {
+                if (m_direction == Vector2.Zero)
+                    return 0f;
+                double degrees = MathHelper.ToDegrees((float)Math.Atan2(m_direction.Y, m_direction.X));
+                return (float)Math.Round(degrees, 2);
+            }
+            set
+            {
+                // Rounding keeps e.g. 90 degrees at exactly (0,1) instead of a tiny X.
+                double radians = MathHelper.ToRadians(value);
+                m_direction = new Vector2((float)Math.Round(Math.Cos(radians), 5),
+                    (float)Math.Round(Math.Sin(radians), 5));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the exit is usable, otherwise a text naming every problem.
+        /// </summary>
+        public string Validate()
+        {
+            string problem = null;
+            if (IdConcierge < 1)
+                problem = "IdConcierge must be 1 or more";
+            if (m_direction == Vector2.Zero)
+                problem = (problem == null ? "" : problem + ", ") + "direction is zero";
+            return problem;
         }
 
 
@@ -64,7 +109,8 @@
         public Direction m_direction { get; set; }
         /// <summary>
         /// Shown in the property grid with the standard collection editor; the setter stores the
-        /// given list itself rather than a copy.
+        /// given list itself rather than a copy. Exits added in the editor start with usable
+        /// defaults; remaining problems are listed in exitStatus.
         /// </summary>
         [Category("Checkpoint"), Editor(typeof(System.ComponentModel.Design.CollectionEditor), typeof(UITypeEditor))]
         public List<ExitCheckpoint> exitList
@@ -74,6 +120,22 @@
         }
         [Category("Checkpoint")]
         List<ExitCheckpoint> m_exitList;
+
+        /// <summary>
+        /// Read-only summary of ValidateExits for the property grid; never saved.
+        /// </summary>
+        [Category("Checkpoint"), XmlIgnore, ReadOnly(true)]
+        [Description("Problems found in exitList; OK when every exit is usable.")]
+        public string exitStatus
+        {
+            get
+            {
+                List<string> problems = ValidateExits();
+                if (problems.Count == 0)
+                    return "OK";
+                return string.Join("; ", problems.ToArray());
+            }
+        }
 
 
 
@@ -121,6 +183,35 @@
             return temp;
         }
 
+        /// <summary>
+        /// Lists every unusable exit, by index: its own problems, and any exit facing the same
+        /// way as an earlier one. An empty list means all exits are usable.
+        /// </summary>
+        public List<string> ValidateExits()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < m_exitList.Count; i++)
+            {
+                ExitCheckpoint exit = m_exitList[i];
+                string problem = exit.Validate();
+                if (problem != null)
+                    problems.Add("exit " + i + ": " + problem);
+                if (exit.direction == Vector2.Zero)
+                    continue;
+                Vector2 dir = Vector2.Normalize(exit.direction);
+                for (int j = 0; j < i; j++)
+                {
+                    Vector2 other = m_exitList[j].direction;
+                    if (other != Vector2.Zero && Vector2.Dot(dir, Vector2.Normalize(other)) > 0.999f)
+                    {
+                        problems.Add("exit " + i + ": same direction as exit " + j);
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
         #region <-- OVERRIDE -->
         /// <summary>
         /// to name the item in the outliner
